KnockoutOpenClosePriceSelectionPO repeats itself in ways that make it easy to break. The constructor and SwitchMarket each set the market and its down-knockout flag with their own pair of assignments. Changing SelectedKnockoutLevel pushes the cached raw prices back through the methods meant for incoming prices, which store the same values again before converting them.

Please tidy this so that the market and its flag are set in one place, and receiving a raw price is separate from displaying the converted one. Displayed prices, notifications, their order and the public members must stay the same, including that switching markets does not recompute prices.

The class keeps four pieces of state that matter here: the market, the last raw buy price, the last raw sell price and the selected knockout level. The displayed prices are derived from them through CreateKnockoutPrice. The derivation itself is sound. The awkward part is how the state is written, because two kinds of write are spread over more places than they need.

The first is the market. The constructor assigns _market near its top and _revertedPrices at its end, while SwitchMarket assigns the same two fields from its own argument. These two values have to agree: _revertedPrices is simply what IsDownKnockoutMarket returns for the current market. If someone later adds a third value that depends on the market, they have to remember both places, and forgetting one gives a selector that is right after construction but wrong after a switch, or the reverse.

The second is the level setter. It calls UpdateBuyPrice(_rawBuyPrice) and UpdateSellPrice(_rawSellPrice), and each of those begins by assigning its argument to the very field it came from. The result is correct, but a reader has to check that the self-assignment is harmless. The method also has two meanings: a new price has arrived, or an old price must be shown again. Any work added later for arriving prices would silently run on every level change as well.

For the market, the simplest answer is to let the constructor call SwitchMarket(market). That method is public and not virtual, so calling it during construction cannot dispatch into a derived class, and it already does exactly the two assignments needed. A separate private helper would only add a name for the same two lines. I place the call at the end of the constructor, where _revertedPrices is assigned today, so the flag is still set after both accepted-state properties.

That does move the _market assignment later, past the two accepted-state assignments. The only risk would be a price conversion running in between. CreateKnockoutPrice returns null before it touches _market whenever _selectedKnockoutLevel is null, and the level is always null while the constructor runs, so the later assignment cannot matter. A null market still fails in the constructor, because IsDownKnockoutMarket is still called on it there.

For the prices, I separate storing from showing. The overrides store the raw value and then call ShowKnockoutBuyPrice or ShowKnockoutSellPrice, which convert the cached field and hand the result to the base method. The level setter calls those two methods directly. I considered one method that refreshes both sides, but then an incoming buy price would also push the sell price to the base class again, and that extra call could cause notifications that do not happen today. Keeping one method per side avoids it. I also considered passing a delegate for the base call to share the last two lines, but that would be harder to read than the small repetition it removes.

Take a raw buy price of 105 that arrives while no level is chosen. At present UpdateBuyPrice stores 105, CreateKnockoutPrice returns null and the base method receives null. If the level then becomes 100, the setter passes 105 back in, stores it a second time, calls GetKnockoutPrice with 105 and 100, and displays the formatted result. With the new structure the first step is the same, and the level change goes straight to GetKnockoutPrice with 105 and 100 from the cached field. The base method receives the same value, with buy still handled before sell.

Clearing the level behaves the same way too. The ticket's view model sets SelectedKnockoutLevel to null as well as to real values, so this is an ordinary path. Going from 100 to null raises the property notification, then both sides convert to null and the display is blanked, while the raw 105 stays cached for the next level. Setting null when the level is already null still returns early. SwitchMarket still does not recompute anything, so after a switch the old displayed prices remain until the next price or level change.

One difference is worth checking. The overrides are virtual, so a class derived from this one that overrides UpdateBuyPrice again would currently be called on a level change, and afterwards would not be. I think such a class is unlikely, since this one is already specific to the knockout ticket, but a quick search for subclasses should settle it. Besides that, I gather the cached prices and the level beside _market, because the show step reads them together, and rename the parameter of CreateKnockoutPrice to rawPrice so that raw and converted values are not confused. The header comment has to describe the new split as well.

A test should pin the behaviour that must survive. It should send a raw buy and a raw sell price with no level and expect both displays to be empty, then set a level and expect GetKnockoutPrice to be called with each raw price and that level. Changing the level a second time should use the original raw prices, not the converted ones. For the market, a test should switch from an ordinary market to a down-knockout one, confirm that nothing is recomputed at that moment, and confirm that the next level change asks the new market for the price.

@@ -1,9 +1,10 @@
 /*
  * Shows knockout open and close prices in a trade-ticket direction selector. Each incoming raw buy
  * or sell price is converted through the market's knockout-price calculation at the selected
- * knockout level. The two overrides cache the raw prices, so changing SelectedKnockoutLevel
- * re-runs both conversions from the last values received. The down-knockout flag is read from the
- * market at construction and again in SwitchMarket.
+ * knockout level. The two overrides only cache the raw price they receive; converting and
+ * displaying it is a separate step, which a change of SelectedKnockoutLevel runs again for both
+ * prices from the last values received. The market and its down-knockout flag are set together in
+ * SwitchMarket, which the constructor uses as well.
  */
 using System;
 using System.Linq;
@@ -19,20 +20,21 @@
   {
     private readonly IFormattedDecimalFactory _formattedDecimalFactory;
     private IMarket _market;
+    // The displayed prices are always derived from the last raw prices and the selected level.
+    private IFormattedDecimal _rawBuyPrice;
+    private IFormattedDecimal _rawSellPrice;
+    private decimal? _selectedKnockoutLevel;
 
     public KnockoutOpenClosePriceSelectionPO(IMarket market, IFormattedDecimalFactory formattedDecimalFactory, Direction? direction = Direction.Buy)
       : base(CiMarketDirectionSegmentedControlSchemes.TradeTicket, null, null, false, direction, false, true)
     {
-      _market = market;
       _formattedDecimalFactory = formattedDecimalFactory;
       // Buttons are enabled only in normal trading or normal auction status, while the empty list
       // below means no status is accepted for display.
       AcceptedStatesForEnabledButtons = new[] {MarketStatusSummary.TradingNormal, MarketStatusSummary.AuctionNormal};
       AcceptedStatesForVisibleMarketStatus = Enumerable.Empty<MarketStatusSummary>();
-      _revertedPrices = market.IsDownKnockoutMarket();
+      SwitchMarket(market);
     }
-
-    private decimal? _selectedKnockoutLevel;
 
     public decimal? SelectedKnockoutLevel
     {
@@ -44,10 +46,9 @@
         if (_selectedKnockoutLevel.Equals(value)) return;
         _selectedKnockoutLevel = value;
         RaisePropertyChanged(() => SelectedKnockoutLevel);
-        // Passing the cached raw prices back in recomputes both displayed prices for the new
-        // level.
-        UpdateBuyPrice(_rawBuyPrice);
-        UpdateSellPrice(_rawSellPrice);
+        // The cached raw prices stay as they are; only the displayed prices depend on the level.
+        ShowKnockoutBuyPrice();
+        ShowKnockoutSellPrice();
       }
     }
 
@@ -60,32 +61,41 @@
     {
       // Displayed prices are not recomputed here; the new market is used on the next price update
       // or level change.
+      // The market and its down-knockout flag must always change together, so this is the only
+      // place that sets them.
       _market = newMarket;
       _revertedPrices = _market.IsDownKnockoutMarket();
     }
     
-    private IFormattedDecimal _rawBuyPrice;
     protected override void UpdateBuyPrice(IFormattedDecimal value)
     {
       _rawBuyPrice = value;
-      var price = CreateKnockoutPrice(value);
-      base.UpdateBuyPrice(price);
+      ShowKnockoutBuyPrice();
     }
 
-    private IFormattedDecimal _rawSellPrice;
     protected override void UpdateSellPrice(IFormattedDecimal value)
     {
       _rawSellPrice = value;
-      var price = CreateKnockoutPrice(value);
-      base.UpdateSellPrice(price);
+      ShowKnockoutSellPrice();
     }
 
-    private IFormattedDecimal CreateKnockoutPrice(IFormattedDecimal value)
+    // The base methods receive the converted price, never the raw one.
+    private void ShowKnockoutBuyPrice()
+    {
+      base.UpdateBuyPrice(CreateKnockoutPrice(_rawBuyPrice));
+    }
+
+    private void ShowKnockoutSellPrice()
+    {
+      base.UpdateSellPrice(CreateKnockoutPrice(_rawSellPrice));
+    }
+
+    private IFormattedDecimal CreateKnockoutPrice(IFormattedDecimal rawPrice)
     {
       // A null result blanks the displayed price, for example before any knockout level has been
       // chosen.
-      if (value == null || _selectedKnockoutLevel == null) return null;
-      var price = _market.GetKnockoutPrice(value.Value, _selectedKnockoutLevel);
+      if (rawPrice == null || _selectedKnockoutLevel == null) return null;
+      var price = _market.GetKnockoutPrice(rawPrice.Value, _selectedKnockoutLevel);
       return _formattedDecimalFactory.CreatePrice(price, 1, 1);
     }
   }
